Ticket and demand type external ids go into the request path exactly as they come. If an id contains a character with a meaning in a URL, such as a slash, question mark or hash, the request points at a different resource. Opening, deleting or messaging such a ticket can then miss it or reach another one, and the sub type lookups can come back wrong. Every call that takes an external id should address exactly the item with that id, whatever characters it holds. Ids made only of letters, digits and hyphens must produce the same requests as today.

Six methods here build a path by joining text around an external id: GetTicket, DeleteTicket, GetMessages, CreateMessage, GetSubDemandTypes and GetSecondSubDemandTypes. All of them use plain concatenation, and the comment on GetTicket says so openly: the id is appended to the path as given. That is only right if an id never contains a character that a URL treats as structure. The ids are strings issued elsewhere, and nothing in these methods limits what they may contain.

The cause is that the id is treated as a piece of path when it is really a value. In a path a slash separates segments, a question mark starts the query and a hash starts the fragment, which a client does not send to the server at all. Once the id is joined in raw, nothing further down can tell which slash belonged to the id and which one the service wrote. The builder receives one finished string, so this is the last point where the distinction is still known.

Take the id 12#3. Today GetTicket builds tickets/12#3, and if the builder turns that into an ordinary URL, as it probably does, the request that leaves the device is for tickets/12. DeleteTicket builds the same text, so a delete meant for 12#3 is addressed to ticket 12. With the id escaped, both build tickets/12%233, which is a single segment that the server decodes back to 12#3.

The nested paths go wrong in a second way. For the id A?7, GetMessages builds tickets/A?7/messages today, so the path ends at tickets/A and the rest becomes query text; the call then asks for a ticket instead of its messages. Escaped, the path is tickets/A%3F7/messages and the suffix keeps its meaning. The demand type lookups have the same shape, with /sub-types after the id, and are exposed to the same fault.

I want Uri.EscapeDataString for this, applied to the id alone. Escaping the whole path afterwards cannot work: an escaper that respects path structure leaves the slash inside an id untouched, and one that does not would also encode the slashes the service needs. The data variant encodes slash, question mark, hash, percent, plus and space, which covers every delimiter that could change how the path is read. It needs the System namespace imported, and nothing else new.

I considered wrapping each concatenation in the escape call where it stands. It would work, but the rule would then live in six places, and the next method that takes an id could easily miss it. The paths also come in pairs: reading and deleting a ticket share one, reading and posting messages share one, and both sub levels share one. Giving each pair a single private builder means the two halves cannot drift apart, and the escaping sits in one small function beneath them. The builders are private and static, so the public methods keep their signatures.

Ordinary ids are not affected. Letters, digits, hyphens, dots and underscores pass through the escape unchanged, so an id such as 7f3a-22 still gives tickets/7f3a-22, and the messages path is still tickets/7f3a-22/messages. If the ids in use are all GUID-like, no request changes at all. The difference appears only for ids that today produce a path with another meaning, or with characters that the escape encodes.

Null needs a decision, because EscapeDataString throws on it while string concatenation treats it as empty. Today a null id gives tickets/ and whatever answer the API has for that. Turning this into an exception would be a new behaviour that has nothing to do with the fault, and for the two lookups it would be thrown straight at the caller, since their path is computed before GetList is entered. So the escape step maps null to an empty string, and the resulting paths stay what they are now.

One thing does change for a caller that already encodes an id before passing it in. An id given as a%20b goes out as it stands today; afterwards the percent sign is itself encoded and the path carries a%2520b. I think that is the right contract, because the parameter is called an external id and CreateMessage also posts the DTO that holds it, where an encoded form would be wrong. Still, it has to be checked that no screen encodes ids by hand, and that the builder does not escape the path a second time.

CreateMessage deserves a closer look because it uses the id twice. The path is built from message.TicketExternalId, and the whole message is then posted as the body. Only the path may be escaped; the DTO must not be altered, or the server would receive an encoded id in the JSON. Building the path from a returned string leaves the message object alone. It also stays inside the Task.Run delegate, so a failure in reading the DTO surfaces through the task just as it does now.

Two comments need attention. The one on GetTicket becomes false and has to say that the id is sent as one escaped segment. The opening comment should state the rule for anyone who adds a call later: ids reach a path only through the path builders. I also want the comment on CreateMessage to say that the body keeps the id unescaped, because that difference is easy to undo by accident. The other lookups take either no argument or, for GetDemandTypes, an integer sent as a query parameter, so I leave them as they are.

A test should capture the path that is requested and pin a few cases. The ids 12#3, A?7 and T/104 should each stay one segment in all six methods, with /messages and /sub-types still following where they belong. A plain hyphenated id should give the same path as today, and a null id should still give tickets/. For CreateMessage, the posted body should carry T/104 while the path carries T%2F104. One thing worth trying against the real API is the encoded slash, since some web servers refuse %2F in a path; such an id does not work today either, so nothing is lost if that proves to be the case.

@@ -4,10 +4,13 @@
  * POST or DELETE. Results come back as ServiceResult, so callers check Success instead of catching
  * exceptions. The lookups for the create form (areas, apartments, types, departments and demand
  * types) all go through GetList, which returns key-value pairs.
+ * External ids reach a path only through TicketPath, MessagesPath and SubTypesPath. These escape
+ * the id, so it always stays a single path segment, whatever characters it holds.
  */
 using Ixrolia.Core.Service;
 using Ixrolia.Entities;
 using Ixrolia.Modules.Ticket.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -37,10 +40,11 @@
                                     .GetAsync(new ApiParameter("isCompleted", isCompleted.ToString()), new ApiParameter("take", take.ToString()), new ApiParameter("skip", skip.ToString())));
 
         /// <summary>
-        /// The external id is appended to the path as given.
+        /// The external id is given unescaped and sent as one escaped path segment, so an id with
+        /// a slash, question mark or hash in it still asks for its own ticket.
         /// </summary>
         public Task<ServiceResult<TicketDetailDto>> GetTicket(string externalId)
-            => Task.Run(() => new ApiCallerBuilder<TicketDetailDto>("tickets/" + externalId, new ApiRequestHelper<TicketDetailDto>())
+            => Task.Run(() => new ApiCallerBuilder<TicketDetailDto>(TicketPath(externalId), new ApiRequestHelper<TicketDetailDto>())
                                     .UseFallBackPolicy()
                                     .UseRetryPolicy()
                                     .GetAsync());
@@ -59,17 +63,18 @@
         public Task<ServiceResult<List<KeyValueDto>>> GetDemandTypes(int typeId) => GetList("tickets/demand-types", new ApiParameter("typeId", typeId.ToString()));
 
         /// <summary>
-        /// Both sub levels are the children of the demand type whose external id is given.
+        /// Both sub levels are the children of the demand type whose external id is given, and
+        /// both take that id unescaped.
         /// </summary>
-        public Task<ServiceResult<List<KeyValueDto>>> GetSubDemandTypes(string externalId) => GetList("tickets/demand-types/" + externalId + "/sub-types");
+        public Task<ServiceResult<List<KeyValueDto>>> GetSubDemandTypes(string externalId) => GetList(SubTypesPath(externalId));
 
-        public Task<ServiceResult<List<KeyValueDto>>> GetSecondSubDemandTypes(string externalId) => GetList("tickets/demand-types/" + externalId + "/sub-types");
+        public Task<ServiceResult<List<KeyValueDto>>> GetSecondSubDemandTypes(string externalId) => GetList(SubTypesPath(externalId));
 
         /// <summary>
         /// Messages are a sub-resource of the ticket, keyed by its external id.
         /// </summary>
         public Task<ServiceResult<MessageInfoDto>> GetMessages(string ticketExternalId)
-            => Task.Run(() => new ApiCallerBuilder<MessageInfoDto>("tickets/" + ticketExternalId + "/messages", new ApiRequestHelper<MessageInfoDto>())
+            => Task.Run(() => new ApiCallerBuilder<MessageInfoDto>(MessagesPath(ticketExternalId), new ApiRequestHelper<MessageInfoDto>())
                                     .UseFallBackPolicy()
                                     .UseRetryPolicy()
                                     .GetAsync());
@@ -85,10 +90,11 @@
 
         /// <summary>
         /// The ticket id for the path is taken from the DTO, which is also posted as the body; the
-        /// stored message comes back as a MessageDto.
+        /// stored message comes back as a MessageDto. Only the path gets the escaped id, the body
+        /// keeps it as the caller set it.
         /// </summary>
         public Task<ServiceResult<MessageDto>> CreateMessage(MessageSendDto message)
-            => Task.Run(() => new ApiCallerBuilder<MessageDto>("tickets/" + message.TicketExternalId + "/messages", new ApiRequestHelper<MessageDto>())
+            => Task.Run(() => new ApiCallerBuilder<MessageDto>(MessagesPath(message.TicketExternalId), new ApiRequestHelper<MessageDto>())
                                     .UseFallBackPolicy()
                                     .UseRetryPolicy()
                                     .PostAsync(message));
@@ -97,10 +103,33 @@
         /// Same path as GetTicket, sent with the DELETE verb.
         /// </summary>
         public Task<ServiceResult<object>> DeleteTicket(string externalId)
-            => Task.Run(() => new ApiCallerBuilder<object>("tickets/" + externalId, new ApiRequestHelper<object>())
+            => Task.Run(() => new ApiCallerBuilder<object>(TicketPath(externalId), new ApiRequestHelper<object>())
                                     .UseFallBackPolicy()
                                     .UseRetryPolicy()
                                     .DeleteAsync());
+
+        /// <summary>
+        /// The path of one ticket, shared by GetTicket and DeleteTicket so that the same id means
+        /// the same ticket to both.
+        /// </summary>
+        private static string TicketPath(string externalId) => "tickets/" + EscapeId(externalId);
+
+        /// <summary>
+        /// The messages of one ticket, read by GetMessages and posted to by CreateMessage.
+        /// </summary>
+        private static string MessagesPath(string ticketExternalId) => TicketPath(ticketExternalId) + "/messages";
+
+        /// <summary>
+        /// The children of one demand type, for the first and the second sub level alike.
+        /// </summary>
+        private static string SubTypesPath(string externalId) => "tickets/demand-types/" + EscapeId(externalId) + "/sub-types";
+
+        /// <summary>
+        /// Escapes the id alone and not the finished path, because only here is it still known
+        /// which slashes belong to the id: "T/104" becomes "T%2F104". Letters, digits and hyphens
+        /// stay as they are. A null id gives an empty segment, as string concatenation does.
+        /// </summary>
+        private static string EscapeId(string externalId) => Uri.EscapeDataString(externalId ?? string.Empty);
 
         /// <summary>
         /// When no query arguments are given, query is an empty array and not null.
